Registration is the thinnest part of these VM tests. The only RegisterVm case checks that a path which is already registered fails with AlreadyExists. It also builds its pool and host views through a local reader, and it builds the resource pool view twice for no reason.

Nothing shows that RegisterVm actually brings an unregistered .vmx back under the name it is given. Nothing covers a missing .vmx file, or a path that is taken in one datacenter but free in another. The suite should cover those outcomes, and building the pool and host views should be shared so every registration case reads the same way.

The registration test today starts from vm1's view. It declares a local function, Read, which unwraps a model reference to its internal MoRef and reads properties through VSphereUtilities.GetEntityViewByProperties. It then builds a ResourcePoolView, builds a second identical one that nothing uses, asserts that ResourcePoolProperties has three entries, and builds a HostSystemView from view.Summary.Runtime.Host. Finally it calls RegisterVm("copy", Vm1Path, DC1's VmFolder, pool, host) and expects the error code AlreadyExists, because vm1 already sits at Vm1Path.

That covers one fault path and nothing else. The file header claims the suite tests registration, yet no test ever registers anything successfully. The Destroy test already unregisters vm2 and checks that "[datastore1] vm2/vm2.vmx" stays in the file store. That is exactly the precondition for re-registering, but the suite stops there.

I want the registration coverage to become a small group of its own. The pool and host views then have to be buildable from any VM view, not only inside one test method.

I move Read out of the test into a private method on the class, with the same body and signature. Next to it I put two helpers, PoolOf and HostOf. Each takes an IVirtualMachine and builds the ResourcePoolView or HostSystemView from view.ResourcePool or view.Summary.Runtime.Host. That is the same construction the current test performs inline, so the existing case keeps its meaning.

I considered keeping the local function and copying it into each new test. That would repeat the cast to Models.VSphereManagedObjectReference four times, and the copies would drift. Instance helpers fit this class, which already reads lab state through Dc and TaskNames. Because xUnit builds a fresh instance per test, the helpers always read that test's own lab.

The existing test keeps every check. It still asserts that ResourcePoolProperties.Length is 3 and that the "copy" registration fails with nameof(VMwareClientException.AlreadyExists). The pool and host are still built outside the Assert.Throws lambda, so a failure while building a view cannot pass for the expected fault. The unused second ResourcePoolView construction goes, because it asserts nothing. I also sharpen the test with one check: after the failure, no VM named "copy" exists in DC1. A task that ended in AlreadyExists should leave no half-registered entry behind. For the input ("copy", Vm1Path) the code is AlreadyExists before and after the change, and lab.View("copy") now has to fail with VirtualMachineNotFoundInDatacenter.

The first new case is the successful round trip. It takes vm2's view, builds its pool and host, calls UnregisterVM, and registers Vm2Path into DC1's VmFolder under the name "vm2-back". The pool and host must be built before the unregister, because the view's references are the way to reach them. After registering, lab.View("vm2-back") must return a VM whose Summary.Config.VmPathName is Vm2Path and whose power state is poweredOff. lab.View("vm2") must still fail, which proves the given name is used rather than the name stored in the old entry. The path lookup in DC1 must return the same MoRef as the new view. A second registration at Vm2Path must then fail with AlreadyExists, which ties the success case back to the existing fault case.

The second case covers a missing .vmx. It unregisters vm2 and removes Vm2Path from lab.VCenter.Files, the same way the power-on theory removes Vm1Path. Registering then has to throw VMwareClientException. I deliberately do not pin a specific error code there. The existing tests show AlreadyExists and the power-on file-not-found code, but nothing in these lines tells me which code registration maps a missing file to. What the test can state firmly is the outcome: neither the name lookup nor the path lookup in DC1 finds anything afterwards. For the path lookup the code is VirtualMachineWithPathNameNotFoundInDatacenter, which the lookup theory already uses.

The third case builds on the comment on Vm1Path: both vm1s share that path in different datacenters. It unregisters DC2's vm1, taking pool and host from that VM on esx2 first, and registers Vm1Path into DC2's VmFolder. DC1's vm1 is still registered at the same path string, so a registry keyed only by path would answer AlreadyExists here. The test requires that the call succeeds. The path lookup in DC2 must then return a VM that is not DC1's vm1, and GetDatacenterFromVmView on it must give DC2's MoRef. DC1's path lookup must still return vm1.Ref. This pins down that registration is scoped by datacenter, just like the lookups.

Two of these cases, and the Destroy test, spell out vm2's .vmx path, and so does the lookup theory. A constant Vm2Path next to Vm1Path removes the repeated literal and makes the new tests read the same way as the old ones. C# allows a const string inside InlineData, so the theory row can take Vm2Path without changing its value. Row for row the theory still looks up "[datastore1] vm2/vm2.vmx" in DC2 and still expects VirtualMachineWithPathNameNotFoundInDatacenter. In the Destroy test the ContainsKey check gets the same value through the constant. The doc comment on Vm1Path stays true.

Edge cases to watch follow from the lab's shape. vm2 lives in folder "team", but the re-registration targets DC1's VmFolder. The name lookup searches the whole datacenter, as the existing "dup" rows show with one VM in each folder, so lab.View finds "vm2-back" wherever it lands. Once DC2's vm1 is unregistered, DC2's host still exists, so HostOf on the stale view is not needed afterwards. Because the helpers are called before UnregisterVM in every case, no helper ever dereferences an unregistered VM.

A caller outside this file notices nothing. The file exposes no members others use, the test names that existed stay, and only private helpers and a private constant are new. The one existing test whose body changes gains a check and loses none. The theory row and the Destroy check compare the same strings as before.

What the new tests pin down is the contract of RegisterVm. It registers under the given name, at the given path, in the given datacenter's folder. A path that is already taken fails with AlreadyExists, scoped to the datacenter. A missing file fails and leaves nothing behind. An unregister followed by a register is a clean round trip that keeps the files.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string Vm1Path = "[datastore1] vm1/vm1.vmx";
         /// <summary>
+        /// vm2 has a path of its own in DC1. The registration tests unregister vm2 and register
+        /// this path again.
+        /// </summary>
+        private const string Vm2Path = "[datastore1] vm2/vm2.vmx";
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so every test starts from its
         /// own fresh inventory.
         /// </summary>
@@ -62,6 +67,28 @@
         }
 
         private IDatacenter Dc(string name) => lab.Datacenters.GetDataCenterView(name);
+
+        /// <summary>
+        /// Reads the given properties of a managed object straight from the lab, unwrapping the
+        /// model reference to its internal MoRef, so real pool and host views can be built for
+        /// RegisterVm.
+        /// </summary>
+        private ObjectContent Read(IManagedObjectReference moRef, string[] properties) =>
+            VSphereUtilities.GetEntityViewByProperties(((Models.VSphereManagedObjectReference)moRef).InternalMoRef, properties, lab.VCenter, lab.Content);
+
+        /// <summary>
+        /// The resource pool the VM runs in, in the form RegisterVm takes. Build it before the VM
+        /// is unregistered.
+        /// </summary>
+        private Models.ResourcePoolView PoolOf(IVirtualMachine view) =>
+            new Models.ResourcePoolView(lab.VCenter, lab.Content, Read(view.ResourcePool, Models.ResourcePoolView.ResourcePoolProperties));
+
+        /// <summary>
+        /// The host the VM runs on, in the form RegisterVm takes. Build it before the VM is
+        /// unregistered.
+        /// </summary>
+        private Models.HostSystemView HostOf(IVirtualMachine view) =>
+            new Models.HostSystemView(lab.VCenter, lab.Content, Read(view.Summary.Runtime.Host, Models.HostSystemView.HostProperties));
 
         /// <summary>
         /// Names are sorted, so the assertions do not depend on the order in which tasks ran or
@@ -105,7 +132,7 @@
         [InlineData("uuid", "uuid-dup", "DC1", "MultipleVirtualMachinesFound")]
         [InlineData("name", "vm2", "DC2", "VirtualMachineNotFoundInDatacenter")]
         [InlineData("name", "dup", "DC1", "MultipleVirtualMachinesFoundInDataCenter")]
-        [InlineData("path", "[datastore1] vm2/vm2.vmx", "DC2", "VirtualMachineWithPathNameNotFoundInDatacenter")]
+        [InlineData("path", Vm2Path, "DC2", "VirtualMachineWithPathNameNotFoundInDatacenter")]
         [InlineData("path", "[datastore1] dup/dup.vmx", "DC1", "MultipleVirtualMachinesWithPathNameFoundInDataCenter")]
         public void FindingNoVmOrSeveralIsAnError(string by, string key, string datacenter, string error)
         {
@@ -267,18 +294,69 @@
         public void RegisterVmMapsTheFaultThatEndsItsTask()
         {
             var view = lab.View("vm1");
-            // Reads the given properties of a managed object straight from the lab, unwrapping the
-            // model reference to its internal MoRef, so real pool and host views can be built for
-            // RegisterVm.
-            ObjectContent Read(IManagedObjectReference moRef, string[] properties) => VSphereUtilities.GetEntityViewByProperties(((Models.VSphereManagedObjectReference)moRef).InternalMoRef, properties, lab.VCenter, lab.Content);
-            var pool = new Models.ResourcePoolView(lab.VCenter, lab.Content, Read(view.ResourcePool, Models.ResourcePoolView.ResourcePoolProperties));
-            new Models.ResourcePoolView(lab.VCenter, lab.Content, Read(view.ResourcePool, Models.ResourcePoolView.ResourcePoolProperties));
+            var pool = PoolOf(view);
             Assert.Equal(3, Models.ResourcePoolView.ResourcePoolProperties.Length);
             // The host view is built from the host the VM runs on.
-            var host = new Models.HostSystemView(lab.VCenter, lab.Content, Read(view.Summary.Runtime.Host, Models.HostSystemView.HostProperties));
+            var host = HostOf(view);
 
             // vm1 is registered at that path already: the task ends in AlreadyExists.
             Assert.Equal(nameof(VMwareClientException.AlreadyExists), Assert.Throws<VMwareClientException>(() => lab.Vms.RegisterVm("copy", Vm1Path, Dc("DC1").VmFolder, pool, host)).ErrorCode);
+            // The failed task leaves no VM named "copy" behind.
+            Assert.Equal("VirtualMachineNotFoundInDatacenter", Assert.Throws<VMwareClientException>(() => lab.View("copy")).ErrorCode);
+        }
+
+        [Fact]
+        public void RegisterVmBringsAnUnregisteredVmBackUnderTheGivenName()
+        {
+            var view = lab.View("vm2");
+            var pool = PoolOf(view);
+            var host = HostOf(view);
+            // UnregisterVM leaves vm2's .vmx in place, so its path can be registered again.
+            view.UnregisterVM();
+            lab.Vms.RegisterVm("vm2-back", Vm2Path, Dc("DC1").VmFolder, pool, host);
+
+            // The VM comes back under the name given to RegisterVm, not under its old name.
+            var back = lab.View("vm2-back");
+            Assert.Equal(Vm2Path, back.Summary.Config.VmPathName);
+            Assert.Equal(PowerState.poweredOff, back.Summary.Runtime.PowerState);
+            Assert.Equal("VirtualMachineNotFoundInDatacenter", Assert.Throws<VMwareClientException>(() => lab.View("vm2")).ErrorCode);
+            Assert.Equal(back.MoRef.Value, lab.Vms.GetVmViewByVmPathNameInDatacenter(Vm2Path, Dc("DC1")).MoRef.Value);
+            // Once it is back, the path is taken again and a second registration ends in AlreadyExists.
+            Assert.Equal(nameof(VMwareClientException.AlreadyExists), Assert.Throws<VMwareClientException>(() => lab.Vms.RegisterVm("vm2-again", Vm2Path, Dc("DC1").VmFolder, pool, host)).ErrorCode);
+        }
+
+        [Fact]
+        public void RegisterVmWithoutAVmxFileFailsAndRegistersNothing()
+        {
+            var view = lab.View("vm2");
+            var pool = PoolOf(view);
+            var host = HostOf(view);
+            view.UnregisterVM();
+            // With the .vmx gone there is nothing to register at that path.
+            lab.VCenter.Files.Remove(Vm2Path);
+
+            Assert.Throws<VMwareClientException>(() => lab.Vms.RegisterVm("vm2", Vm2Path, Dc("DC1").VmFolder, pool, host));
+            // Neither the name nor the path finds a VM afterwards.
+            Assert.Equal("VirtualMachineNotFoundInDatacenter", Assert.Throws<VMwareClientException>(() => lab.View("vm2")).ErrorCode);
+            Assert.Equal("VirtualMachineWithPathNameNotFoundInDatacenter", Assert.Throws<VMwareClientException>(() => lab.Vms.GetVmViewByVmPathNameInDatacenter(Vm2Path, Dc("DC1"))).ErrorCode);
+        }
+
+        [Fact]
+        public void RegisterVmScopesThePathToTheTargetDatacenter()
+        {
+            var view = lab.Vms.GetVmViewByNameInDatacenter("vm1", Dc("DC2"));
+            var pool = PoolOf(view);
+            var host = HostOf(view);
+            view.UnregisterVM();
+
+            // DC1's vm1 still sits at Vm1Path. Registering that path in DC2 must not end in
+            // AlreadyExists, because registrations are kept per datacenter.
+            lab.Vms.RegisterVm("vm1", Vm1Path, Dc("DC2").VmFolder, pool, host);
+            var back = lab.Vms.GetVmViewByVmPathNameInDatacenter(Vm1Path, Dc("DC2"));
+            Assert.NotEqual(vm1.Ref.Value, back.MoRef.Value);
+            Assert.Equal(Dc("DC2").MoRef.Value, lab.Datacenters.GetDatacenterFromVmView(back).MoRef.Value);
+            // DC1's vm1 is untouched.
+            Assert.Equal(vm1.Ref.Value, lab.Vms.GetVmViewByVmPathNameInDatacenter(Vm1Path, Dc("DC1")).MoRef.Value);
         }
 
         [Fact]
@@ -305,7 +383,7 @@
             // Destroy then fails with ManagedObjectNotFound.
             view.UnregisterVM();
             Assert.Equal("VirtualMachineNotFoundInDatacenter", Assert.Throws<VMwareClientException>(() => lab.View("vm2")).ErrorCode);
-            Assert.True(lab.VCenter.Files.ContainsKey("[datastore1] vm2/vm2.vmx"));
+            Assert.True(lab.VCenter.Files.ContainsKey(Vm2Path));
             Assert.Throws<FaultException<ManagedObjectNotFound>>(() => view.Destroy());
         }
     }
